Opening several .crf files together imports only the first one, and the rest are dropped without any message. A file that is still waiting for the main page is also lost when another file is opened: a second .crf replaces it, and an opening with no .crf in it discards it. Every .crf file the user opens should be imported, one at a time in the order opened, including those opened while the app is still signing in. Opening the same file again while it still waits should not import it twice. Turning auto-import off must still discard whatever is waiting.

The weakness sits in how file activation hands work to the import step. OnFileActivated walks e.Files, keeps the first StorageFile whose FileType is .crf, and breaks out of the loop. The result goes into _pendingCrfFile, a field with room for a single file. Everything after the first match is never looked at, and nothing tells the user that it was skipped.

The single field causes a second loss. The assignment at the end of that block runs on every file activation, so it overwrites whatever was waiting. If a.crf is opened while the main page does not exist yet, it stays in the field. Opening b.crf before it has been imported replaces it. Even an activation that carries no .crf at all does damage, because crfFile is then null and that null is written over the waiting file.

Take a selection of a.crf, b.crf and c.crf opened in one go with auto-import enabled. Under the present lines the loop stops at a.crf, the field holds a.crf, and one import runs. With a queue, all three are enqueued, ProcessPendingCrfFileAsync takes a.crf, its finally block sees two files left and starts the next call for b.crf, and that one does the same for c.crf. For two separate openings during sign-in, a.crf then b.crf, the present field ends up with only b.crf, while the queue holds both in that order.

So the natural shape is to turn the field into a Queue of StorageFile and leave the rest of the mechanism alone. The processing method already takes one file, clears the slot before awaiting, and starts itself again from the finally block if something arrived in the meantime. That design drains a queue just as well as it handles one late arrival. The null test becomes a count test, and reading plus clearing the field becomes a single Dequeue.

I consider a loop inside the processing method instead, so that one call imports everything. It would need the auto-import setting and the current MainPage checked again between files, since either can change during an import, and it would need care so that one failing import does not strand the others. The existing restart gives me all of that: each new call goes through the same checks, and because the restart sits in finally, a file whose import throws does not stop the next one, while its exception still propagates from its own call. Starting several imports in parallel is not attractive either, because the processing flag exists to keep them from overlapping.

Keeping the restart does have one consequence. LoginPage awaits ProcessPendingCrfFileAsync, and that await finishes after the first file while the later ones continue on their own. This is already how a late arrival behaves today, so I leave it, and the method keeps its name and signature for LoginPage and SettingsGeneralPage. Whether ImportCrfFileAsync leaves MainPage in a state that suits an immediate second import still has to be checked, though the present restart already relies on that.

A queue introduces one new risk that the single field hides. A user who sees nothing happen during a slow sign-in may well open the same file again. Today the second opening simply overwrites the first with an equal file and one import follows. A plain queue would import it twice. I therefore skip a file when an equal one is already waiting, using StorageFile.IsEqual rather than comparing paths, because a storage file does not always have a usable path. A file that has already been taken for import is no longer in the queue, so opening it again during its own import still gives a second import, as it does now.

The auto-import setting keeps its effect. When it is off at activation, the present line writes null, which drops both the new file and any waiting one, so the new branch clears the queue. When it is off at processing time, the same clearing happens there. An activation without a .crf while the setting is on now adds nothing and leaves the waiting files untouched, which is a deliberate difference.

If there is no MainPage when a call runs, it returns before setting the processing flag and the files stay queued for a later call. This also matters for the restart: if the page goes away between two files, the restarted call returns at that check without reaching the try, so it cannot keep calling itself. The header comment, the field's summary and the remarks about a single waiting file all need new wording, since they describe the overwriting.

A test should pin down five cases: three .crf files in one activation are imported in order; two activations before MainPage exists both survive; a following activation with only a .txt file discards nothing; the same file opened twice while waiting is imported once; and switching auto-import off empties the queue. It is also worth checking that when the first import throws, the second file is still imported.

@@ -3,12 +3,15 @@
  * where the app either shows MainPage straight from a cached auto-login session or shows
  * StartupPage and restores the session asynchronously. EnsureRootFrame builds the frame and
  * attaches the one-time window hooks on each activation. StartBackgroundServices is queued at low
- * dispatcher priority after activation and runs its helper services once per process. A .crf file
- * waits in _pendingCrfFile until MainPage exists, and then ProcessPendingCrfFileAsync imports it.
+ * dispatcher priority after activation and runs its helper services once per process. Opened .crf
+ * files wait in _pendingCrfFiles until MainPage exists, and then ProcessPendingCrfFileAsync imports
+ * them one after another.
  * Closing the main window either exits the app or, when configured, keeps the view resident and
  * reports that to the command bridge; reopening the window clears that state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
@@ -64,10 +67,10 @@
         /// </summary>
         private bool _isProcessingPendingCrfFile;
         /// <summary>
-        /// Holds at most one .crf file waiting for MainPage; each file activation overwrites it,
-        /// and sets it to null if that activation carries no .crf.
-        /// </summary>
-        private StorageFile _pendingCrfFile;
+        /// Holds the .crf files waiting for MainPage, oldest first; each file activation adds to
+        /// it, and it is emptied without importing only when auto-import is found disabled.
+        /// </summary>
+        private readonly Queue<StorageFile> _pendingCrfFiles = new Queue<StorageFile>();
         /// <summary>
         /// Captured in EnsureRootFrame so that the unauthorized and resuming handlers, which may
         /// run off the UI thread, can marshal back; while it is null those handlers do nothing.
@@ -181,22 +184,28 @@
         {
             var rootFrame = EnsureRootFrame();
 
-            StorageFile crfFile = null;
-            // Only the first .crf file among the activated files is kept; any other files are
-            // ignored.
-            foreach (var item in e.Files)
-            {
-                if (item is StorageFile storageFile && string.Equals(storageFile.FileType, ".crf", StringComparison.OrdinalIgnoreCase))
-                {
-                    crfFile = storageFile;
-                    break;
-                }
-            }
-            // Auto-import is checked at activation time; when it is disabled, the opened file is
-            // dropped rather than queued.
-            _pendingCrfFile = ServerConfig.GetCrfAutoImportEnabled() ? crfFile : null;
-
-            // With an empty frame the file stays pending until ShowCachedMainPage or
+            // Auto-import is checked at activation time; when it is disabled, the opened files are
+            // dropped rather than queued, together with any that were still waiting.
+            if (ServerConfig.GetCrfAutoImportEnabled())
+            {
+                // Every .crf file is queued in the order given; files of other types are ignored,
+                // and so is a file that is already waiting, so opening it twice imports it once.
+                foreach (var item in e.Files)
+                {
+                    if (item is StorageFile storageFile &&
+                        string.Equals(storageFile.FileType, ".crf", StringComparison.OrdinalIgnoreCase) &&
+                        !_pendingCrfFiles.Any(pending => pending.IsEqual(storageFile)))
+                    {
+                        _pendingCrfFiles.Enqueue(storageFile);
+                    }
+                }
+            }
+            else
+            {
+                _pendingCrfFiles.Clear();
+            }
+
+            // With an empty frame the files stay pending until ShowCachedMainPage or
             // RestoreSession reaches MainPage and calls ProcessPendingCrfFileAsync.
             if (rootFrame.Content == null)
             {
@@ -249,22 +258,21 @@
             // import.
             if (!ServerConfig.GetCrfAutoImportEnabled())
             {
-                _pendingCrfFile = null;
-                return;
-            }
-
-            // Without a current MainPage the file stays pending for a later call from the startup
+                _pendingCrfFiles.Clear();
+                return;
+            }
+
+            // Without a current MainPage the files stay pending for a later call from the startup
             // path.
             var mainPage = (Window.Current.Content as Frame)?.Content as MainPage;
-            if (mainPage == null || _pendingCrfFile == null)
+            if (mainPage == null || _pendingCrfFiles.Count == 0)
             {
                 return;
             }
             _isProcessingPendingCrfFile = true;
-            // The file is taken and the field cleared before awaiting, so an activation during the
-            // import stores its file instead of being overwritten by this one.
-            var crfFile = _pendingCrfFile;
-            _pendingCrfFile = null;
+            // Each call takes one file off the queue before awaiting, so an activation during the
+            // import only adds files behind those already waiting.
+            var crfFile = _pendingCrfFiles.Dequeue();
             try
             {
                 await mainPage.ImportCrfFileAsync(crfFile);
@@ -272,10 +280,11 @@
             finally
             {
                 _isProcessingPendingCrfFile = false;
-                // For example, while file A imports, file B activates and its call returns on the
-                // guard; once A finishes, this call starts B. An exception from the import still
-                // propagates after this block runs.
-                if (_pendingCrfFile != null)
+                // Starts the next waiting file, whether it was opened together with this one or
+                // activated during the import, when its own call returned on the guard. An
+                // exception from the import still propagates after this block runs, and does not
+                // keep the remaining files from being imported.
+                if (_pendingCrfFiles.Count > 0)
                 {
                     _ = ProcessPendingCrfFileAsync();
                 }
